The net ranking test puts only one rival on the server, and that rival registers before the player sends a score. The expected "2位/2位" would therefore also come out if entries were ranked by arrival instead of by score, and nothing checks which row of the ranking page stands above which. Please cover a ranking with more than one rival, where the better score arrives later, and check both the player's rank and the order of the rivals on today's page. Existing checks must stay as strict as they are. Order is the whole point of a ranking.

The existing ranking test registers RIVAL with 987654321 before the player starts, opens the ranking, sends the player's high score and expects "2位/2位". After that it moves to today's page and looks for names with Assert.Contains. Everything it looks for is about presence, apart from that single rank string.

The weakness is that two different rules give the same answer here. RIVAL has the higher score, and RIVAL also arrives first. Ranked by score, the player is second of two; ranked by order of arrival, the player is again second of two. Contains on the page text does not help either, because it is satisfied whichever row is on top. A ranking that ignores the score entirely could pass.

The smallest case that separates the two rules has two rivals whose arrival order is the reverse of their score order. I register OTHER with 912345678 first and RIVAL with 987654321 second. By score RIVAL stands above OTHER; by arrival OTHER stands above RIVAL. The player comes last of three, so the own rank screen should read "3位/3位". That relies on a fresh game's high score being below 912345678, which is probably so, since the one-rival case already rests on it being below 987654321. I do not place a rival beneath the player, because I would first have to check what score a new game really sends.

To check order I need positions, not just text. labelY already gives the vertical position of a label, and the tests treat a greater value as lower on the screen. But label only accepts a text that is exactly equal, and I do not know whether a ranking row is drawn as separate labels or as one label holding rank, name and score. Comparing IndexOf positions in the screen text would avoid that question, but it would measure the order of drawing, which is not necessarily the order on the screen. So I give label and labelY an optional argument, off by default, that accepts a label containing the text.

As an example, take a frame line with the rectangle 40,300,200,24 and, after the tab, the text "1 RIVAL". Today label("RIVAL") finds no equal text there and throws "no label RIVAL in" followed by the frame. With the option on, it returns 40, 300, 200 and 24, so labelY gives 300. Without the option the lookup still throws, and for the line 10,20,30,12 with 公园 it still returns that rectangle. Calls that pass only a text keep the exact comparison, which matters because a looser default would quietly weaken them.

A containing match has its own trap: the first hit wins, so a searched text must not be part of another entry. OTHER and RIVAL share no such overlap, and neither do the two scores written as "987,654,321P" and "912,345,678P". I compare both the names and the scores, so a page that orders one column correctly and the other wrongly also fails. The two comparisons carry the frame text as their message, so a failure shows where the rows really are.

Two pieces are now needed by both tests, so I share them. The score registration becomes a small helper taking the uid and the score; for RIVAL and 987654321 it builds exactly the request used today, with pid 14, m 0 and r 0 unchanged. The key sequence from the own rank screen to today's page becomes a named array beside OPEN_NET_RANK, with the same keys and frame counts. The short sequence that opens the own rank stays inline, since it is only four entries.

What the new test should pin down is "3位/3位", both scores on today's page, RIVAL above OTHER, the higher score above the lower one, and an exception count of 0. One assumption still has to be checked by running it: that the page around the player has room for three entries. The one-rival test keeps all its assertions, so it remains the simple case, and the new one adds the ordering.

@@ -24,6 +24,10 @@
 		"key Return", "frames 20", "key S", "frames 10", "key UpArrow", "frames 5", "key Return", "frames 5",
 		"key DownArrow", "frames 3", "key DownArrow", "frames 3", "key DownArrow", "frames 3", "key Return", "frames 10" };
 
+	// From my own rank back to the ranking's menu, then 排行榜 -> 今日.
+	private static readonly string[] OWN_RANK_TO_TODAY = {
+		"key S", "frames 10", "key DownArrow", "frames 3", "key Return", "frames 10", "key Return", "frames 30" };
+
 	// A call straight to the server stand-in, as another player's phone would make it.
 	private static void call(Game g, string cgi)
 	{
@@ -34,15 +38,22 @@
 		}
 	}
 
-	// The rectangle "x,y,w,h" of the frame's first label that is exactly text.
-	private static int[] label(string text)
-	{
-		// A line matches only with exactly two tab-separated columns and an equal text:
+	// Another player's score, registered on the server stand-in.
+	private static void registScore(Game g, string uid, int score)
+	{
+		call(g, "regist_score.php?uid=" + uid + "&pid=14&m=0&s=" + score + "&r=0");
+	}
+
+	// The rectangle "x,y,w,h" of the frame's first label that is exactly text, or, with part set,
+	// that contains text.
+	private static int[] label(string text, bool part = false)
+	{
+		// A line matches only with exactly two tab-separated columns and a fitting text:
 		// "10,20,30,12\t公园" gives {10,20,30,12}. With no match, the test fails and shows the whole
 		// frame text.
 		foreach (string line in EngineHost.LastFrameText().Split('\n')) {
 			string[] cols = line.Split('\t');
-			if (cols.Length == 2 && cols[1] == text) {
+			if (cols.Length == 2 && (part ? cols[1].Contains(text) : cols[1] == text)) {
 				return Array.ConvertAll(cols[0].Split(','), int.Parse);
 			}
 		}
@@ -51,7 +62,7 @@
 
 	private static int labelX(string text) { return label(text)[0]; }
 
-	private static int labelY(string text) { return label(text)[1]; }
+	private static int labelY(string text, bool part = false) { return label(text, part)[1]; }
 
 	[Fact]
 	public void NetRankingSendsTheScoreThenShowsMyRankAndARankingPage()
@@ -59,18 +70,38 @@
 		using (Game g = new Game()) {
 			// The rival's score of 987,654,321 is registered before the player starts, so the
 			// player's own score can only come second of two.
-			call(g, "regist_score.php?uid=RIVAL&pid=14&m=0&s=987654321&r=0");
+			registScore(g, "RIVAL", 987654321);
 			g.newGame().run(OPEN_NET_RANK);
 			Assert.Contains("Net排行榜", g.screenText());
 			g.run("key DownArrow", "frames 3", "key Return", "frames 30");		// 自己的排名: sends the high score
 			Assert.Contains("2位/2位", g.screenText());					// sent, and behind the rival in every period
 			Assert.Contains("总计", g.screenText());
-			g.run("key S", "frames 10", "key DownArrow", "frames 3", "key Return", "frames 10", "key Return", "frames 30");
+			g.run(OWN_RANK_TO_TODAY);
 			string page = g.screenText();									// today's ranking, the page around me
 			Assert.Contains("今日的排行榜", page);
 			Assert.Contains("RIVAL", page);
 			Assert.Contains("987,654,321P", page);
 			Assert.Contains("NULLGWDOCOMO", page);
+			Assert.Equal(0, EngineHost.ExceptionCount);
+		}
+	}
+
+	[Fact]
+	public void NetRankingOrdersTwoRivalsByScoreAndNotByArrival()
+	{
+		using (Game g = new Game()) {
+			// The lower score is registered first, so a ranking in the order of arrival would show
+			// OTHER above RIVAL.
+			registScore(g, "OTHER", 912345678);
+			registScore(g, "RIVAL", 987654321);
+			g.newGame().run(OPEN_NET_RANK);
+			g.run("key DownArrow", "frames 3", "key Return", "frames 30");		// 自己的排名
+			Assert.Contains("3位/3位", g.screenText());					// behind both rivals
+			g.run(OWN_RANK_TO_TODAY);
+			Assert.Contains("今日的排行榜", g.screenText());
+			// A row may be one label or several, so the names and scores are looked up as parts.
+			Assert.True(labelY("RIVAL", true) < labelY("OTHER", true), EngineHost.LastFrameText());
+			Assert.True(labelY("987,654,321P", true) < labelY("912,345,678P", true), EngineHost.LastFrameText());
 			Assert.Equal(0, EngineHost.ExceptionCount);
 		}
 	}
